When one EncryptedKey element sits inside another, for example in the outer key's KeyInfo, the markup collected for the keys is wrong. The first stored key runs from the outer start tag to the inner end tag, and the second is only the outer end tag. The outer key's own CipherValue text is also dropped from any EncryptedData around it. Every EncryptedKey, at any nesting depth, should be stored as its own complete markup, in the order the elements close, and an enclosing EncryptedData should keep all of its keys' text. Documents without nested keys must give the same results as today.

The purpose of these lists is that each entry can later be parsed on its own, as the header comment says. For keys, the class tracks its position with one flag, insideEncryptedKey, and one builder, currentEncryptedKey. That is enough as long as a key never contains another key. XML Encryption does allow it, though: an EncryptedKey may carry a KeyInfo, and that KeyInfo may hold a further EncryptedKey that protects the key needed for the outer one.

The cause is that a start tag only sets the flag to true, whatever it was before, and the first end tag sets it back to false. An inner start tag therefore goes on writing into the text the outer key has begun. The inner end tag stores that mixture, calls currentEncryptedKey.c() and declares that we are outside any key, while the outer element is still open. Everything between the inner end tag and the outer one then fails the insideEncryptedKey test and is not collected for a key at all.

Take an outer key with Id "outer" whose KeyInfo holds a complete key with Id "inner", followed by a CipherData whose CipherValue is "AAAA". Today the first stored string starts at the outer start tag and stops after the inner end tag, so it is not well formed. The second is just the outer end tag, and "AAAA" is in neither. With the new lines, the first string is the inner key from its start tag to its end tag, and the second is the whole outer key, with the inner one inside it and "AAAA" in place. There are still two entries, and they still follow the order of the end tags.

The same flag also decides isCipherValueText. If those two keys lie inside an EncryptedData, the flag is already false when "AAAA" arrives, so the text is taken for the data's own cipher value and left out of the stored EncryptedData as well. Asking whether any key is still open gives the right answer there. Once the last key has closed, the data's own CipherValue text is left out exactly as before.

A depth counter alone would repair that last test, but not the stored strings. With a single builder I could wait for the outermost end tag, yet the inner key would then have no entry of its own, and today each closing key yields one. So I keep one builder per open key in openEncryptedKeys, innermost last. Every piece of text inside a key goes to all of the open builders, because it belongs to the markup of each enclosing key. An end tag is written to all of them too, and then only the innermost is stored and removed.

For a single key the list holds exactly one builder, which receives the start tag, the content and the end tag, so the stored string is what it is now. Two keys side by side each get a fresh builder. Deep nesting copies the text once per level, which is harmless at the depths these documents plausibly have. The list is emptied at the start of each search, where the old flag and builder were reset, so a parse that was broken off leaves nothing behind.

An end tag with no open key would leave nothing to take from the list, so I check for that before indexing. Today such a tag would be stored by itself as an entry, and afterwards it is ignored. Well-formed input cannot produce it, and the parser probably rejects anything else earlier. XmlDecryptor passes in its two lists and reads the results from them; that call needs no change.

A test should pin down the two-level case both standing alone and inside an EncryptedData, checking the exact strings, their order and the presence of "AAAA". A three-level case would show that depth does not matter. A single key inside an EncryptedData, followed by the data's own CipherValue, should confirm that the value is still left out.

@@ -1,20 +1,23 @@
 /*
  * Collects, during one parse, the markup of every EncryptedData and EncryptedKey element so that
  * each can later be parsed on its own. OnEncryptedElement appends each event's text to the builder
- * of the element it lies in, and an end tag moves the finished string into a list.
+ * of every element it lies in, and an end tag moves the finished string into a list. EncryptedKey
+ * elements may be nested in one another, so each open one has a builder of its own.
  * FindEncryptedElements runs the parse, then copies both lists into the caller's lists and logs
  * each entry.
  */
+using System.Collections.Generic;
+
 namespace QueryRewriting
 {
 	internal sealed class EncryptedElementFinder : XmlProcessorBase
 	{
 		private bool insideEncryptedData;
-		private bool insideEncryptedKey;
 		private StringList3 encryptedDataElements = new StringList3();
 		private StringList3 encryptedKeyElements = new StringList3();
 		private TextBuilder2 currentEncryptedData = new TextBuilder2();
-		private TextBuilder2 currentEncryptedKey = new TextBuilder2();
+		// One builder for each EncryptedKey whose end tag is still to come, the innermost last.
+		private List<TextBuilder2> openEncryptedKeys = new List<TextBuilder2>();
 
 		public EncryptedElementFinder()
 			: base(null, new object())
@@ -25,11 +28,10 @@
 		{
 			this.l("Finding all <EncryptedData> and <EncryptedKey> elements.");
 			this.currentEncryptedData.c();
-			this.currentEncryptedKey.c();
+			this.openEncryptedKeys.Clear();
 			this.encryptedDataElements.t();
 			this.encryptedKeyElements.t();
 			this.insideEncryptedData = false;
-			this.insideEncryptedKey = false;
 			encryptedData.t();
 			encryptedKeys.t();
 			this.Nt(0, 0);
@@ -68,10 +70,15 @@
 				}
 				if (this.k(localName, "EncryptedKey", "http://www.w3.org/2001/04/xmlenc#"))
 				{
-					this.insideEncryptedKey = false;
-					this.currentEncryptedKey.R(text);
-					this.encryptedKeyElements.F(this.currentEncryptedKey.b());
-					this.currentEncryptedKey.c();
+					// The end tag closes the innermost open key, but it is part of the markup of
+					// every key around that one too.
+					this.AppendToOpenKeys(text);
+					int innermost = this.openEncryptedKeys.Count - 1;
+					if (innermost >= 0)
+					{
+						this.encryptedKeyElements.F(this.openEncryptedKeys[innermost].b());
+						this.openEncryptedKeys.RemoveAt(innermost);
+					}
 					// A nested EncryptedKey's end tag is also written into the enclosing
 					// EncryptedData's text, so the stored EncryptedData keeps its inner key
 					// markup.
@@ -91,9 +98,10 @@
 				}
 				if (isEncryptedKey)
 				{
-					this.insideEncryptedKey = true;
-					this.currentEncryptedKey.R(text);
-					// The same holds for a nested key's start tag, which goes into both builders.
+					this.openEncryptedKeys.Add(new TextBuilder2());
+					this.AppendToOpenKeys(text);
+					// The same holds for a nested key's start tag, which goes into the data's
+					// builder as well as those of the open keys.
 					if (this.insideEncryptedData)
 						this.currentEncryptedData.R(text);
 				}
@@ -102,13 +110,18 @@
 			}
 			XmlCurrentNode currentNode = this.G();
 			// The text of the data's own CipherValue is left out of the stored EncryptedData
-			// string. Text under a nested EncryptedKey, its CipherValue included, is kept in both
-			// builders.
-			bool isCipherValueText = this.insideEncryptedData && !this.insideEncryptedKey && (eventType == 0 && this.k(currentNode != null ? currentNode.F() : "", "CipherValue", "http://www.w3.org/2001/04/xmlenc#"));
+			// string. Text under a nested EncryptedKey, its CipherValue included, is kept there and
+			// in the builder of every open key.
+			bool isCipherValueText = this.insideEncryptedData && this.openEncryptedKeys.Count == 0 && (eventType == 0 && this.k(currentNode != null ? currentNode.F() : "", "CipherValue", "http://www.w3.org/2001/04/xmlenc#"));
 			if (this.insideEncryptedData && !isCipherValueText)
 				this.currentEncryptedData.R(text);
-			if (this.insideEncryptedKey)
-				this.currentEncryptedKey.R(text);
+			this.AppendToOpenKeys(text);
+		}
+
+		private void AppendToOpenKeys(string text)
+		{
+			for (int index = 0; index < this.openEncryptedKeys.Count; ++index)
+				this.openEncryptedKeys[index].R(text);
 		}
 	}
 }
